Every message the test helpers seed, in the on-disk store and on the IMAP server alike, is a single plain-text part. No migration test can therefore check that attachments survive, and there is no helper to read attachments back from a destination folder. I want an optional way to seed the source Inbox with one extra message that carries a small text attachment with a known file name, for both the store and the IMAP account. I also want a way to list the attachment file names found in a folder on either side. Existing callers must keep getting exactly the mailboxes they get today.

Today `Message(subject)` builds a `MimeMessage` whose body is one `TextPart("plain")` holding the subject plus " body". `WriteMessage` writes that to a GUID-named .eml file. `NewStore` calls it twelve times for Inbox and three more times for Projects and Projects/2024. `ResetImap` appends the same kind of message twelve times to INBOX and once to Projects/2024. The read-back helpers, `Subjects` and `ImapSubjects`, return sorted subjects only. So whether an attachment makes it across a migration is never exercised. Even if a test seeded one by hand, nothing here could report what arrived.

What I want is opt-in. Callers use `NewStore()` with no arguments and `ResetImap(user, bool)` with two. Some tests assert exact counts on the destination Inbox, such as 10 items, or a range of 9 to 10 on IMAP. So the default content must not change by a single message. Both seeding methods therefore get a trailing optional `bool withAttachment = false`. Existing calls compile unchanged and produce the same twelve plain messages.

When the flag is set, the source Inbox gets a thirteenth message. It has a fixed subject and one attachment with a fixed file name. I put both values in public constants next to `Source` and `Destination`, so tests can assert against them instead of repeating string literals. The subject is deliberately different from every "Inbox message n". `Subjects` and `ImapSubjects` will list it separately, and a test can tell the attachment carrier apart from the numbered messages.

To build the message I extend `Message` with an optional attachment name. When it is null, the method builds exactly the single `TextPart` it builds now, so every existing message stays byte-for-byte the same kind of plain message. When a name is given, the original text part becomes the first child of a `Multipart("mixed")`. The second child is another `TextPart("plain")` whose text is the subject plus " attachment". It gets an explicit attachment `ContentDisposition` and `FileName` set to the name. `WriteMessage` takes the same optional name and passes it through, so the store side and the IMAP side build the attachment message in one place and cannot drift apart.

I considered MimeKit's `BodyBuilder`, which the library offers for this. Its attachment overloads want bytes or a stream, though, which means an encoding step and another import for a one-line text file. Building the two parts directly keeps the plain part exactly as `Message` makes it today. It also keeps the new code in the same object-initializer style as the existing `TextPart` line. Setting the disposition before the file name in the initializer matters: the file name then lands as a parameter of the attachment disposition, so the part counts as an attachment for `MimeMessage.Attachments` and in the server's body structure.

For reading back, the store side gets `Attachments(folder)`. It mirrors `Subjects`: it loads each item through `Items`, takes `MimeMessage.Load(f).Attachments`, keeps the `MimePart`s, selects their `FileName` and sorts. Attached messages are `MessagePart`s and have no file name of their own, so they are skipped. I state that in the doc comment rather than inventing a name for them. A message without attachments contributes nothing. A folder of plain messages yields an empty array rather than one entry per message.

The IMAP side gets `ImapAttachments(user, folderName)`. It opens the folder read-only exactly as `ImapSubjects` does and fetches `0, -1`. It asks for `MessageSummaryItems.BodyStructure` instead of `Envelope`. Then it flattens each summary's `Attachments` into their `FileName` and sorts. This relies on what the server reports in BODYSTRUCTURE, not on downloading whole messages. That is cheaper, and it is also the view a migration tool reading over IMAP would probably get. I keep it as a separate method rather than adding a mode switch to `ImapSubjects`, because the two return different things and a boolean that changes the meaning of a string array would be easy to misread in a test.

In `ResetImap`, the attachment message is appended to INBOX right after the twelve numbered messages, inside the `fill` branch, and only when the flag is set. Passing `fill: false` with the flag set still returns early and leaves an empty account. That is the sensible reading, since an account that is only being emptied has nothing to fill. The doc comment says that the thirteenth message comes only with a filled source. The folder deletion and expunge logic stays as it is. Because the account is emptied first, a previous run with the flag set leaves nothing behind for a later run without it.

In `NewStore`, the extra message goes into the same `Path.Combine(root, "Inbox")` folder after the loop, so its file also gets a GUID name. The summary still states Inbox (12 messages), Projects (2) and Projects/2024 (1) for the default. It now also says that the flag adds a thirteenth Inbox message and names the attachment through the constant. I mend the `ResetImap` summary the same way.

Take an example. `NewStore()` today yields an Inbox folder with 12 .eml files. `Subjects` on it gives "Inbox message 1" through "Inbox message 9" in culture order, and with the new helper `Attachments` gives an empty array. `NewStore(true)` yields 13 files. `Subjects` additionally contains the attachment subject, and `Attachments` gives a single entry, the attachment file name. Likewise, after `ResetImap(Accounts.Source, true, true)`, `ImapSubjects(Accounts.Source, "INBOX")` has 13 entries and `ImapAttachments(Accounts.Source, "INBOX")` returns that one file name. With `ResetImap(Accounts.Source, true)`, the first returns 12 entries and the second an empty array.

There are edge cases. `Attachments` shares `Subjects`' assumption that every item is a MIME message. A folder made by `AddSourceFolder` with, say, contact files would throw from `MimeMessage.Load`, just as `Subjects` would. I leave that alone, since those folders are checked through `Items` and file contents instead. An attachment whose disposition carries no file name would show up as a null entry in either list. That cannot come from the seeded data, and a null in the result is an honest signal if a migration drops the name. Sorting with `OrderBy` keeps the result independent of file GUIDs and arrival order, for the same reasons the subject helpers sort.

The tests this enables should seed with the flag, run a migration, and assert on the destination. For store to store, the destination Inbox's `Attachments` should contain the attachment name. For IMAP to IMAP and the mixed directions, `ImapAttachments` or `Attachments` on the destination should do the same. A control case with the default seeding should assert that both helpers return empty arrays, which pins down that the default mailboxes really stayed plain.

@@ -23,6 +23,12 @@
         public static readonly string Port = Environment.GetEnvironmentVariable("IMAP_PORT") ?? "10143";
         public const string Source = "source@example.com";
         public const string Destination = "destination@example.com";
+        /// <summary>
+        /// The subject and attachment file name of the one extra message that NewStore and ResetImap
+        /// add to the source Inbox when asked for a message with an attachment.
+        /// </summary>
+        public const string AttachmentSubject = "Inbox message with attachment";
+        public const string AttachmentName = "notes.txt";
 
         /// <summary>
         /// These passwords must match the accounts in imap/users, or Authenticate fails.
@@ -30,8 +36,9 @@
         public static string Password(string user) => user == Source ? "source-pass" : "destination-pass";
 
         /// <summary>A store with an empty destination mailbox and a source mailbox holding Inbox (12 messages),
-        /// Projects (2) and Projects/2024 (1); returns its file: URL.</summary>
-        public static string NewStore()
+        /// Projects (2) and Projects/2024 (1); returns its file: URL. With withAttachment, Inbox holds a 13th
+        /// message, <see cref="AttachmentSubject"/>, carrying a text attachment named <see cref="AttachmentName"/>.</summary>
+        public static string NewStore(bool withAttachment = false)
         {
             // Each call gets its own folder under the temp path, so tests never see each other's
             // mailboxes.
@@ -39,6 +46,7 @@
             Directory.CreateDirectory(Path.Combine(store, Destination));
             string root = Path.Combine(store, Source);
             for (int i = 1; i <= 12; i++) WriteMessage(Path.Combine(root, "Inbox"), "Inbox message " + i);
+            if (withAttachment) WriteMessage(Path.Combine(root, "Inbox"), AttachmentSubject, AttachmentName);
             WriteMessage(Path.Combine(root, "Projects"), "Project note 1");
             WriteMessage(Path.Combine(root, "Projects"), "Project note 2");
             WriteMessage(Path.Combine(root, "Projects", "2024"), "Report 2024");
@@ -72,16 +80,33 @@
         public static string[] Subjects(string folder) =>
             Items(folder).Select(f => MimeMessage.Load(f).Subject).OrderBy(s => s).ToArray();
 
-        private static void WriteMessage(string folder, string subject)
+        /// <summary>
+        /// The file names of the attachments of every item in the folder, sorted; an item without
+        /// attachments adds nothing, and attached messages, which have no file name of their own,
+        /// are skipped.
+        /// </summary>
+        public static string[] Attachments(string folder) =>
+            Items(folder).SelectMany(f => MimeMessage.Load(f).Attachments.OfType<MimePart>()).Select(p => p.FileName).OrderBy(n => n).ToArray();
+
+        private static void WriteMessage(string folder, string subject, string attachmentName = null)
         {
             Directory.CreateDirectory(folder);
             // A GUID file name keeps messages with equal subjects from overwriting each other.
-            Message(subject).WriteTo(Path.Combine(folder, Guid.NewGuid() + ".eml"));
+            Message(subject, attachmentName).WriteTo(Path.Combine(folder, Guid.NewGuid() + ".eml"));
         }
 
-        private static MimeMessage Message(string subject)
+        /// <summary>A plain text message, or, given an attachment name, a multipart message whose second
+        /// part is a text attachment of that name holding the subject followed by " attachment".</summary>
+        private static MimeMessage Message(string subject, string attachmentName = null)
         {
             MimeMessage message = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = subject + " body" } };
+            if (attachmentName != null)
+            {
+                // The disposition is set before the file name, so the name lands on the attachment
+                // disposition.
+                TextPart attachment = new TextPart("plain") { Text = subject + " attachment", ContentDisposition = new ContentDisposition(ContentDisposition.Attachment), FileName = attachmentName };
+                message.Body = new Multipart("mixed") { message.Body, attachment };
+            }
             message.From.Add(MailboxAddress.Parse("alice@example.com"));
             return message;
         }
@@ -94,8 +119,10 @@
             return client;
         }
 
-        /// <summary>Empties the account, then (for a source) fills INBOX with 12 messages and Projects/2024 with one.</summary>
-        public static void ResetImap(string user, bool fill)
+        /// <summary>Empties the account, then (for a source) fills INBOX with 12 messages and Projects/2024 with one;
+        /// with withAttachment, a filled INBOX also gets a 13th message, <see cref="AttachmentSubject"/>, carrying a
+        /// text attachment named <see cref="AttachmentName"/>.</summary>
+        public static void ResetImap(string user, bool fill, bool withAttachment = false)
         {
             using (ImapClient client = Imap(user))
             {
@@ -114,6 +141,7 @@
                 client.Inbox.Expunge();
                 if (!fill) return;
                 for (int i = 1; i <= 12; i++) client.Inbox.Append(Message("Inbox message " + i));
+                if (withAttachment) client.Inbox.Append(Message(AttachmentSubject, AttachmentName));
                 client.GetFolder(client.PersonalNamespaces[0]).Create("Projects", true).Create("2024", true).Append(Message("Report 2024"));
             }
         }
@@ -129,5 +157,19 @@
                 return folder.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject).OrderBy(s => s).ToArray();
             }
         }
+
+        /// <summary>
+        /// The file names of the attachments of every message in the folder, sorted, as the server's
+        /// body structure reports them; a message without attachments adds nothing.
+        /// </summary>
+        public static string[] ImapAttachments(string user, string folderName)
+        {
+            using (ImapClient client = Imap(user))
+            {
+                IMailFolder folder = client.GetFolder(folderName);
+                folder.Open(FolderAccess.ReadOnly);
+                return folder.Fetch(0, -1, MessageSummaryItems.BodyStructure).SelectMany(m => m.Attachments).Select(a => a.FileName).OrderBy(n => n).ToArray();
+            }
+        }
     }
 }
